PelretecComboBox cannot represent "nothing chosen" through Selected. Assigning a value that no entry wraps, or null, silently leaves the previous entry selected, so a form can show and then save a choice that does not belong to the object being edited. Reading Selected with no selection throws.

Please add an opt-in setting, also available in the designer, under which assigning an unmatched value clears the selection and reading Selected with nothing selected gives null. It must be off by default, and existing forms must behave exactly as they do now.

Selected is the value-side view of this combo box: the getter unwraps the current ComboBoxItem, and the setter looks for the entry whose wrapped value equals the one assigned. Both halves assume that some entry is always the right answer. The getter casts SelectedItem and reads Item straight away, so an empty selection ends in a NullReferenceException. The setter only acts on a match, so a value that matches nothing passes through the loop without any effect.

The setter is the more harmful half, because it fails quietly. Take a box with entries wrapping 1 and 2, with 2 selected. Assigning 7 today compares 7 with both entries, matches neither, and leaves 2 selected; reading Selected then returns 2, a value the caller never assigned. Assigning null does the same, since Equals(null) is false for both entries. A form that loads one object after another into the same box can therefore carry a choice over from the previous object and write it back.

I can't simply make the new behaviour unconditional. SkewDimensionForm assigns dimSpec.TagShape to Selected and later casts Selected back to EnclosureShape. If an unmatched shape suddenly cleared the box, the getter would either throw or hand that cast a null, and unboxing null to an enum throws as well. Code like that has to opt in only once it is ready to handle null, so a boolean property, AllowNoSelection, defaulting to false is the right shape. One property should govern both halves: clearing on assignment is of little use if the next read throws, and reading null is incomplete if Selected offers no way to get back to that state.

In the setter I keep the full loop, including its rule that the last matching entry wins, and only record whether anything matched. The clearing happens after the loop, by setting SelectedIndex to -1, and only when nothing matched and the option is on. Clearing up front and then searching would be shorter, but it would make the box pass through an empty state on every successful assignment, and SelectedIndexChanged handlers would see a spurious change. With the option on, the same example goes differently: assigning 7 leaves the box with no selection and Selected reads as null, while assigning 1 still selects the first entry directly.

In the getter I test SelectedItem against null rather than testing the result of the cast. The difference matters for an entry that did not come through Add, for instance a plain string typed into Items in the designer. The cast yields null for that too, and returning null would disguise a wrongly filled list as an empty selection. Checking SelectedItem itself means such an entry still throws with the option on, just as it does with it off. When the option is off the extra test is false and the original return statement runs as before.

One ambiguity remains: an entry that wraps null would also read as null. The setter already calls Equals on each wrapped value and so throws on such an entry, which means null was never a workable wrapped value here. I leave that alone; null can safely stand for no selection.

Since these boxes are set up in forms, the property should appear sensibly in the property grid. I give it a category, a description and a DefaultValue of false, so the designer does not write a line for it into forms that never touch it. That needs System.ComponentModel. The comments in Selected also have to change, because they state without condition that an empty selection throws and that a missing match changes nothing.

Tests should pin both modes. With the option off, an unmatched value keeps the earlier entry and reading an empty selection throws. With it on, an unmatched value and null both clear the box and read back as null, a matching value is selected, and among several equal values the last is chosen. I would also check that a successful assignment from one entry to another raises SelectedIndexChanged once, and that a foreign entry still throws on reading.

@@ -4,6 +4,7 @@
  * ComboBoxItem, so items must come only from Add.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -14,6 +15,9 @@
      * */
     public class PelretecComboBox : ComboBox
     {
+        // Off by default: Selected then always expects a matching, selected entry.
+        private bool m_bAllowNoSelection = false;
+
         public void Add(object item, string strDesc)
         {
             // ComboBoxItem's ToString supplies the shown text: the description, or the item's own
@@ -27,25 +31,52 @@
         {
             get
             {
-                // Requires a selected entry added through Add; with no selection the cast gives
-                // null and reading Item throws.
+                // With AllowNoSelection an empty selection reads as null; without it the cast
+                // gives null and reading Item throws. A selected entry that was not added
+                // through Add throws either way.
+                if (m_bAllowNoSelection && SelectedItem == null)
+                {
+                    return null;
+                }
                 return (SelectedItem as ComboBoxItem).Item;
             }
             set
             {
+                bool bFound = false;
                 foreach (ComboBoxItem obj in Items)
                 {
                     // Every entry is compared with Equals and the loop does not stop, so when
-                    // several match the last one stays selected; no match leaves the selection
-                    // unchanged.
+                    // several match the last one stays selected.
                     if (obj.Item.Equals(value))
                     {
                         SelectedItem = obj;
+                        bFound = true;
                     }
+                }
+                // No match leaves the selection unchanged unless AllowNoSelection is set.
+                if (!bFound && m_bAllowNoSelection)
+                {
+                    SelectedIndex = -1;
                 }
             }
         }
 
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether Selected clears the selection for a value without an entry and reads as null when nothing is selected.")]
+        public bool AllowNoSelection
+        {
+            get
+            {
+                return m_bAllowNoSelection;
+            }
+
+            set
+            {
+                m_bAllowNoSelection = value;
+            }
+        }
 
         internal class ComboBoxItem
         {
